The quote server status receiver has a public serializer setting, but incoming pushes ignore it. Every payload is read as JSON. A push whose serialization type field names any other format is silently dropped. Configuring the setting changes nothing, and the server cannot send status in another format the message layer already supports.

The setting should decide how pushes without a serialization type field are read. A push that names a known serialization type should be read with that serializer. JSON and JSONLIST pushes must keep working exactly as today, and unrecognised type names must still be skipped.

Today CEDAToAtsMsg starts with serAppType set to "JSON" and overwrites it only when the message body has a MSGSERTYPE field. Further down it deserializes BLOCKMSG only when serAppType is exactly "JSON" or "JSONLIST", and it always passes MsgSerializerType.JSON to MsgHelper.Deserialize. Anything else leaves Body unset and skips the info log.

Meanwhile the class exposes a public MsgSerializerType property, defaulting to JSON. Its own doc comment admits that CEDAToAtsMsg never reads it. So the property is a setting that has no effect, and the method's choice of serializer is wired to one value. That is the gap: the message layer already takes a serializer type as an argument, but this receiver never uses it.

What I want is one resolved serializer type per message. When there is no MSGSERTYPE field, it comes from the property. When there is one, it comes from the field. Deserialization then uses that resolved value instead of the literal JSON. This makes the property meaningful and the code path uniform, and it needs only a small mapping step from the field's string to the enum.

For the mapping I keep the two strings the code already accepts as special cases: "JSON" and "JSONLIST" both resolve to MsgSerializerType.JSON, which is what happens today. JSONLIST has no enum value I can rely on, and it is read with the JSON serializer now, so it must stay that way. For any other string I use Enum.TryParse against MsgSerializerType. That lets a producer name any serializer the enum defines, without this class listing them.

Enum.TryParse on its own is too permissive. A numeric string such as "7" parses into an enum value even if no member has that number. So I also require Enum.IsDefined, and only then treat the type as supported. An empty string or a name the enum lacks yields "not supported". In that case the method keeps today's behaviour: Body stays unset and nothing is logged. TryParse is case-sensitive in this overload, so "json" in lower case is still rejected, just as the exact string comparison rejects it now.

I considered simply extending the existing string comparison with more literals. That would hard-code serializer names in a second place, and it still would not honour the property. I also considered always using the property and ignoring MSGSERTYPE. That would break producers that label their payloads, and the field exists precisely so each push can describe itself. Resolving the field first and falling back to the property keeps both sources in their natural roles.

The mapping goes into a small private static helper that returns a bool and the resolved type through an out parameter. That keeps CEDAToAtsMsg readable and makes the accepted cases easy to see in one place. Enum needs System, which the file does not import yet, so I add that using.

Some naming care is needed because the property and the enum share a name. In the local declaration I initialise from this.MsgSerializerType so the property is clearly meant. In the helper, MsgSerializerType.JSON refers to the enum member, and typeof and the out declaration are type contexts, so those resolve to the enum. serAppType becomes a local inside the MSGSERTYPE branch, since nothing else reads it.

Example one: a push with no MSGSERTYPE field, a non-empty BLOCKMSG, and the property left at its default. Today serAppType is "JSON" and the payload is deserialized with JSON and logged. With the new lines serType is the property value, JSON, serTypeSupported stays true, and the result is identical. A push with MSGSERTYPE "JSONLIST" also resolves to JSON, so its outcome does not change either.

Example two: a push whose MSGSERTYPE is another member name of MsgSerializerType. Today that string matches neither literal, so Body is null and no log line is written. With the new lines TryParse succeeds and IsDefined confirms the value. The payload is deserialized with that serializer and logged with the same "Push:{0},{1}" format. A push with MSGSERTYPE "7" or an unknown word is still skipped as before. One thing to keep in mind is that a payload which claims a format but does not match it will now reach the deserializer instead of being skipped. That is the nature of honouring the label.

The null-message path is untouched, so CEDAToAtsMsg(null) still returns an AtsMsg with a null Body. SubScribe and UnSubScribe do not change. Comments that would become false need mending: the file header saying only JSON or JSONLIST is deserialized, the note that the type "stays JSON", the note about other types being dropped, and the property doc saying it is unused. Tests should pin four cases: no field uses the property, JSON and JSONLIST still resolve to JSON, a defined enum name is accepted, and an undefined name or a bare number leaves Body null.

@@ -2,8 +2,11 @@
  * Receives status pushes from the server named by SvrId, which defaults to "QuoteSvr", and turns
  * each into an AtsMsg with a QuoteSvrStatusPo body. Subscriptions are taken with an image and the
  * current session id. CEDAToAtsMsg reads the send time, the serialization type, the GZIP flag and
- * the payload from the message body, then logs and deserializes only JSON or JSONLIST payloads.
+ * the payload from the message body, then logs and deserializes payloads whose serialization type
+ * is JSON, JSONLIST (read as JSON) or another defined MsgSerializerType name. Without a type field
+ * the MsgSerializerType property decides.
  */
+using System;
 using Ats.DAL.Interface.QuoteSvr;
 using Ats.Foundation.Message;
 using Ats.Foundation.Message.Serializer;
@@ -22,8 +25,10 @@
             {
                 string blobMsg = "";
                 bool compress = false;
-                // The type stays "JSON" unless the message carries a MSGSERTYPE field.
-                string serAppType = "JSON";
+                // Without a MSGSERTYPE field the payload is read with the serializer chosen by
+                // the MsgSerializerType property, which defaults to JSON.
+                MsgSerializerType serType = this.MsgSerializerType;
+                bool serTypeSupported = true;
 
                 if (msg.MessageBody.haseField(MsgTag.SENDTIME) != 0)
                 {
@@ -32,7 +37,8 @@
 
                 if (msg.MessageBody.haseField(MsgTag.MSGSERTYPE) != 0)
                 {
-                    serAppType = msg.MessageBody.getString(MsgTag.MSGSERTYPE);
+                    string serAppType = msg.MessageBody.getString(MsgTag.MSGSERTYPE);
+                    serTypeSupported = TryResolveSerializerType(serAppType, out serType);
                 }
                 if (msg.MessageBody.haseField(MsgTag.COMPRESS) != 0)
                 {
@@ -52,16 +58,14 @@
 
                 if (!string.IsNullOrEmpty(blobMsg))
                 {
-                    // Payloads of any other serialization type leave Body unset and are not
-                    // logged.
-                    if (serAppType == "JSON" ||
-                      serAppType == "JSONLIST")
+                    // Payloads whose MSGSERTYPE names no known serialization type leave Body
+                    // unset and are not logged.
+                    if (serTypeSupported)
                     {
-                       
-                            atsMsg.Body = MsgHelper.Deserialize<QuoteSvrStatusPo>(blobMsg, MsgSerializerType.JSON);
-                            // Each accepted push is logged at info level with its destination and
-                            // full payload text.
-                            LogHelper.Info(string.Format("Push:{0},{1}", msg.Destination, blobMsg));
+                        atsMsg.Body = MsgHelper.Deserialize<QuoteSvrStatusPo>(blobMsg, serType);
+                        // Each accepted push is logged at info level with its destination and
+                        // full payload text.
+                        LogHelper.Info(string.Format("Push:{0},{1}", msg.Destination, blobMsg));
                     }
                 }
 
@@ -77,8 +81,9 @@
 		public string SvrId  {get;set;} = "QuoteSvr";
 
         /// <summary>
-        /// Defaults to JSON. CEDAToAtsMsg does not read this property and passes
-        /// MsgSerializerType.JSON directly.
+        /// Serializer CEDAToAtsMsg uses for BLOCKMSG when a push carries no MSGSERTYPE field.
+        /// Defaults to JSON. A MSGSERTYPE of "JSON" or "JSONLIST" is always read as JSON, and
+        /// any other value is matched against the defined MsgSerializerType names.
         /// </summary>
         public MsgSerializerType MsgSerializerType { get; set; } = MsgSerializerType.JSON;
 
@@ -95,5 +100,30 @@
             // class's own UnSubScribe.
             base.UnSubScribe(SvrId, topics);
         }
+
+        /// <summary>
+        /// Maps a MSGSERTYPE value to a serializer. "JSON" and "JSONLIST" map to JSON; any other
+        /// value must be a defined MsgSerializerType name. Returns false when nothing matches.
+        /// </summary>
+        private static bool TryResolveSerializerType(string serAppType, out MsgSerializerType serType)
+        {
+            if (serAppType == "JSON" ||
+              serAppType == "JSONLIST")
+            {
+                serType = MsgSerializerType.JSON;
+                return true;
+            }
+
+            // IsDefined rejects numeric strings that parse to values with no named member.
+            if (!string.IsNullOrEmpty(serAppType) &&
+              Enum.TryParse(serAppType, out serType) &&
+              Enum.IsDefined(typeof(MsgSerializerType), serType))
+            {
+                return true;
+            }
+
+            serType = MsgSerializerType.JSON;
+            return false;
+        }
     }
 }
